The group name converter repeats itself in ways that are easy to break. The same text measurement setup is written out twice, once for the full name and once for each shortened attempt. The shortened text is also formatted once to be measured and again to be returned, with only a comment promising that the two match. Someone who adjusts one copy can leave the converter measuring one thing and displaying another. Each of these should be expressed once. Displayed names, the fit decision, tooltips and the cultures in use must stay exactly as they are.

The converter decides whether a group name fits by building a `FormattedText` and comparing its `Width` with the space left. It does this first for the whole `input`, and then again in the `do` loop for every shortened candidate. Both constructor calls pass the same flow direction, typeface, font size, foreground, null and text formatting mode. They differ only in the text and the culture. If someone changes one of the shared arguments in one place only, the full name and its shortened forms are measured under different rules.

The second repetition is more delicate. The loop formats `quotient` and `remainder` with a pattern chosen by `removeFromQuotient`, and passes the result straight into the constructor without keeping it. After the loop, the return statement repeats the whole `string.Format` call, including the conditional that picks the pattern. The comment above it says that the returned string is the one that was measured. That is true today only because the two expressions happen to be identical.

For the measurement, I want a private static helper, `MeasureTextWidth`, that takes the text, the `TextBlock`, the typeface and the culture and returns the width. Neither caller needs anything else from the `FormattedText`, so returning a `double` is enough, and the shared `formatText` local can go. It belongs next to `GetHorizontalMargin`, which is already a small static helper that returns a layout number.

The culture has to be a parameter. The first measurement uses `CultureInfo.CurrentUICulture`, while the loop uses `CultureInfo.CurrentCulture`. Folding both into one choice would look tidier, but the two can differ on a machine with separate display and regional settings, and culture is an input to text formatting. This work is meant to leave results alone, so each call keeps the culture it has now. The typeface is also passed in, because building it inside the helper would create a new one on every pass of the loop.

For the shortened text, I keep the candidate in a local called `truncated`, declared just before the loop. Each pass assigns it, measures it and sets `fits`. The return statement then hands back `truncated`. A second helper that only formats the string would remove the duplicated pattern, but the text would still be built twice and the two calls could still receive different arguments. Holding on to the measured string makes the comment's promise true by construction. Because a `do` loop runs its body at least once, and the assignment is the first statement in that body, the compiler accepts the variable as definitely assigned at the return.

Take a pass where `quotient` is "A::B", `remainder` is "::C" and `removeFromQuotient` is true. Today the loop measures "A::B...::C" and, if that fits, the return statement formats "A::B...::C" a second time. With the new lines, `truncated` holds "A::B...::C", is measured once and is returned as it stands. If instead `quotient` is empty, `remainder` is "::Lo" and `removeFromQuotient` is false, both versions give "...::Lo...", with the trailing dots that show the end is missing too.

The comparison stays strict in both places. If the full text measures 80 and `width` is 100, the tooltip is cleared and `input` is returned, as now. If both are exactly 100, the text does not count as fitting and shortening begins, also as now. A candidate that is exactly as wide as the space is likewise rejected. The comment above the return has to change, since nothing is rebuilt there any more.

A test should pin down the returned strings, not the helper. Useful cases are a name that fits and comes back unchanged, a qualified name shortened only in its leading part, and a narrow width that forces dots at both ends. Such tests need real WPF elements on an STA thread, and their widths should probably be derived from measured text, because font metrics can vary between machines. Running one case with different `CurrentCulture` and `CurrentUICulture` values would guard the culture distinction as well.

@@ -53,18 +53,9 @@
 
             var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
 
-            var formatText = new FormattedText(
-                input,
-                CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                textBlock.FontSize,
-                textBlock.Foreground,
-                null,
-                TextOptions.GetTextFormattingMode(textBlock));
             // When the whole text fits, any tooltip left from an earlier shortened value is
             // cleared.
-            if (formatText.Width < width)
+            if (MeasureTextWidth(input, textBlock, typeface, CultureInfo.CurrentUICulture) < width)
             {
                 textBlock.ClearValue(ToolTipService.ToolTipProperty);
                 return input;
@@ -87,21 +78,14 @@
             // Characters come off the end of the quotient first; the remainder is shortened only
             // once the quotient is empty.
             bool removeFromQuotient = true;
+            string truncated;
             do
             {
                 // Once the remainder has been cut, a trailing "..." is added to show that its end
                 // is missing too.
-                formatText = new FormattedText(
-                    string.Format(CultureInfo.CurrentCulture, removeFromQuotient ? "{0}...{1}" : "{0}...{1}...", quotient, remainder),
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    textBlock.FontSize,
-                    textBlock.Foreground,
-                    null,
-                    TextOptions.GetTextFormattingMode(textBlock));
+                truncated = string.Format(CultureInfo.CurrentCulture, removeFromQuotient ? "{0}...{1}" : "{0}...{1}...", quotient, remainder);
 
-                fits = formatText.Width < width;
+                fits = MeasureTextWidth(truncated, textBlock, typeface, CultureInfo.CurrentCulture) < width;
                 if (!fits)
                 {
                     if (quotient.Length > 0)
@@ -124,14 +108,30 @@
             }
             while (!fits);
 
-            // The text is rebuilt with the same format as the last measured attempt, so the
-            // returned string is the one that was measured.
-            return string.Format(CultureInfo.CurrentCulture, removeFromQuotient ? "{0}...{1}" : "{0}...{1}...", quotient, remainder);
+            // This is the very string that the last pass of the loop measured.
+            return truncated;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Measures the width of a text drawn with the font settings of the given text block.
+        /// </summary>
+        private static double MeasureTextWidth(string text, TextBlock textBlock, Typeface typeface, CultureInfo culture)
+        {
+            var formattedText = new FormattedText(
+                text,
+                culture,
+                FlowDirection.LeftToRight,
+                typeface,
+                textBlock.FontSize,
+                textBlock.Foreground,
+                null,
+                TextOptions.GetTextFormattingMode(textBlock));
+            return formattedText.Width;
         }
 
         private static double GetHorizontalMargin(FrameworkElement element)
